Orders views carry the per-order product lists in CurrentOrders, but the combined "what to prepare" totals in TotalProductInfos have to be built by hand by whoever fills the view. That list stays null until someone does. We want the view itself to produce those totals from its current orders, so every producer gets the same numbers. Canceled orders should not inflate the totals.

FriesOrdersView holds CurrentOrders, which starts as an empty list, and TotalProductInfos, which has no initializer and stays null until someone assigns it. Each OrderCell has its own ProductInfos list of ProductInfoCell entries with Name, ModifierName and a decimal Amount. It also has an IsCanceled flag and a SortIndex. The totals are a pure function of the orders, yet the model gives no way to derive them. Any code that fills the view has to repeat the grouping, and two such places can drift apart, for example on whether canceled orders count.

I want to put the aggregation on FriesOrdersView as a public method that fills TotalProductInfos and also returns the list. A computed getter would look neater, but TotalProductInfos is a settable property that is serialised as data, and producers may already assign it. Turning it into a computed property would change what callers get and what goes over the wire. A method leaves the property, its null default and the serialised shape as they are. Callers that do nothing see no difference.

The rules are these. Orders with IsCanceled set are skipped. Null orders, and orders whose ProductInfos is null, are skipped too, because ProductInfos has no initializer on OrderCell. Products are grouped by the pair of Name and ModifierName, so "Fries" plain and "Fries" with a modifier stay separate lines, as they are separate lines to cook. Amount is summed within each group. Orders are first put in SortIndex order. Because GroupBy keeps the order in which keys are first met, the totals come out in display order of the orders rather than list order. Grouping uses default string equality: it is case-sensitive, and a null ModifierName and an empty one form two groups. I keep that as is and do not guess at normalisation. If CurrentOrders was set to null, the result is an empty list, not an exception. The LINQ calls need a using for System.Linq. I also update the comment on TotalProductInfos so it points to the new way of filling it.

For example, take order A with SortIndex 1 and products Fries 2 and Fries/Salt 1. Order B has SortIndex 0, is canceled, and has Fries 5. Order C has SortIndex 2 and Fries 3. Today TotalProductInfos is null unless a caller builds it. With the new method it becomes Fries 5 followed by Fries/Salt 1, and B's 5 is ignored. If B were not canceled, B would come first by SortIndex and the first line would read Fries 10. A view with an empty CurrentOrders now yields an empty list instead of null once the method is called.

A test should pin these points down. Canceled orders must be excluded. Equal names with different modifiers must stay apart. Amounts must be summed as decimals, so 0.5 plus 0.25 gives 0.75. Result order must follow SortIndex. Null ProductInfos must be tolerated. A second call must recompute from the current orders rather than append.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.IxleMex.Common.Enums;
 using Brarovo.Front.Api.IxleMex.Common.LoadingStatus;
 using Brarovo.Front.Api.IxleMex.Common.LoadingStatus.Enums;
@@ -34,10 +35,35 @@
         public List<OrderCell> CurrentOrders { get; set; } = new List<OrderCell>();
 
         /// <summary>
-        /// Unlike CurrentOrders, this list has no initializer and is null until assigned.
+        /// Unlike CurrentOrders, this list has no initializer and is null until assigned, either
+        /// directly or by CalculateTotalProductInfos.
         /// </summary>
         public List<ProductInfoCell> TotalProductInfos { get; set; }
         public ErrorThatCanBeClose ErrorThatCanBeClose { get; set; }
+
+        /// <summary>
+        /// Fills TotalProductInfos with the sum of Amount per product name and modifier over the
+        /// orders in CurrentOrders that are not canceled, and returns it. Orders are taken in
+        /// SortIndex order and each total appears where its product is first met. Orders without
+        /// ProductInfos are skipped.
+        /// </summary>
+        public List<ProductInfoCell> CalculateTotalProductInfos()
+        {
+            TotalProductInfos = (CurrentOrders ?? new List<OrderCell>())
+                .Where(order => order != null && !order.IsCanceled && order.ProductInfos != null)
+                .OrderBy(order => order.SortIndex)
+                .SelectMany(order => order.ProductInfos)
+                .Where(product => product != null)
+                .GroupBy(product => new { product.Name, product.ModifierName })
+                .Select(group => new ProductInfoCell
+                {
+                    Name = group.Key.Name,
+                    ModifierName = group.Key.ModifierName,
+                    Amount = group.Sum(product => product.Amount)
+                })
+                .ToList();
+            return TotalProductInfos;
+        }
     }
 
     public class ProductInfoCell
